The lookup field test for the dictionaries editor works with a single church. It shows that the church's town appears and that a newly picked town is saved. It cannot show that the field follows the selected record, or that saving touches that record alone. An editor that kept displaying one town whichever row was selected, or that wrote the picked town to every church, would still pass.

Extend the test so that it also covers moving between churches with different towns, before and after a save, and checks that the church not being edited keeps its town. Keep the existing checks, and leave no test churches behind.

The test inserts two towns and one church, points the church at the first town, and opens the editor. The local function Town selects the dictionary and then the row whose ID is church, so every call lands on the same record. The test reads the town, picks the other one, saves, and checks both the INDMIEJSCOWOSC column and the field text.

The weakness is that only one record takes part. The rows grid is never asked for a second church, so nothing shows that IndMiejscowosc is tied to the focused row. After the save, the database query reads only the row with the church's own ID, so nothing shows that the write was limited to that row. These are two ordinary ways for a lookup field to go wrong, and both pass today.

Take a save that updates the town of every church. With the present lines the query for church returns picked, the field shows Wybranowo, and the test is green. With a second church pointing at a third town, the query for that church returns picked where the test expects the third town's ID, so the assertion fails. Or take a field that fills once and never refreshes when the row changes. Today it shows Lookupowo for the only church and the first assertion holds. With the new lines, selecting the second church still gives Lookupowo where Obokowo is expected.

I give the second church a town of its own instead of reusing one of the two that exist. If it pointed at the first town, both churches would show the same text before the edit, and a field that ignores the row would go unnoticed. If it pointed at the picked town, an overly wide save would leave it with the value it already had. A third town makes all the expected values differ, both before and after the save.

Town has to say which church it wants, so it takes an ID and passes it to the rows grid. I prefer that to a second local function, because the dictionary selection, the pumping and the Single check should be the same for both churches. Single also gains a little here: it now runs after moves from one church to another, so a leftover control from the previous row would make it throw, provided the editor keeps such controls in its tree.

Order matters around the edit button. The button presumably acts on the focused row, so after looking at the second church the test must return to the first before clicking. I make that return an assertion of its own, which also shows that the field can go back to Lookupowo. The Town call that sets EditValue asks for the same church again, so it does not move the focus while the record is being edited, just as today.

After the save I keep the check for an empty message list, the database check on the edited church and the immediate check that the field shows Wybranowo. I add a database check on the other church, then a move to it and back. The move away shows Obokowo, and the move back shows that Wybranowo comes from the saved record and not only from the control that was just edited. I do this in the existing test and not in a separate one, because the untouched record only means something next to a real save, and a second test would repeat the whole setup.

The finally block deletes only the one church, so the second needs its own delete before KosciolyFilialne is refreshed; otherwise later tests would see it. The towns stay in the table as they do now, and there are three of them, so the comment there has to say so. The file's opening comment and the test's summary also describe a single church and need to match. The test name still fits, since it is about showing and saving the picked record.

@@ -1,10 +1,11 @@
 /*
- * Inserts two towns and a church that points at the first town, then refreshes both dictionaries
- * so the editor sees the new rows. It opens the dictionaries editor through ModuleFactory and
- * drives its two grids: the dictionary list selects KosciolyFilialne and the rows grid selects the
- * church, which makes the IndMiejscowosc control show that church's town. The edit button, a new
- * EditValue and the save button then change the town, and the change is checked in the database
- * and in the control.
+ * Inserts three towns and two churches that point at different towns, then refreshes both
+ * dictionaries so the editor sees the new rows. It opens the dictionaries editor through
+ * ModuleFactory and drives its two grids: the dictionary list selects KosciolyFilialne and the rows
+ * grid selects one church or the other, which makes the IndMiejscowosc control show the selected
+ * church's town. The edit button, a new EditValue and the save button then change the town of the
+ * first church, and the change is checked in the database and in the control. The second church
+ * must keep its own town in both places.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,18 @@
     /// and saved.</summary>
     public class DictionaryLookUpFieldsTests
     {
-        /// <summary>A church's town (Miejscowość, a LOOKUP of Miejscowosci) shows in its field, and
-        /// the town picked there is saved and shown again.</summary>
+        /// <summary>A church's town (Miejscowość, a LOOKUP of Miejscowosci) shows in its field and
+        /// follows the selected church; the town picked there is saved and shown again, for that
+        /// church only.</summary>
         [Fact]
         public void LookUpFieldShowsAndSavesThePickedRecord()
         {
             Begin();
             long first = Insert("MIEJSCOWOSCI", ("NAZWA", "Lookupowo"));
             long picked = Insert("MIEJSCOWOSCI", ("NAZWA", "Wybranowo"));
+            long neighbour = Insert("MIEJSCOWOSCI", ("NAZWA", "Obokowo"));
             long church = Insert("KOSCIOLYFILIALNE", ("NAZWASKROCONA", "Św. Anna"), ("INDMIEJSCOWOSC", first));
+            long other = Insert("KOSCIOLYFILIALNE", ("NAZWASKROCONA", "Św. Barbara"), ("INDMIEJSCOWOSC", neighbour));
             Core.es.db.DictionaryRepository.RefreshDictionary("Miejscowosci", null);
             Core.es.db.DictionaryRepository.RefreshDictionary("KosciolyFilialne", null);
             var editor = (Form)ModuleFactory.ExecuteModule(TestEnvironment.ProjectType("LookUpEditorType").FullName);
@@ -37,32 +41,40 @@
             {
                 var dictionaries = Grids.GridSupport.Member<GridView>(editor, "dictionaryGridView");
                 var rows = Grids.GridSupport.Member<GridView>(editor, "rowsGridView");
-                // Selects the dictionary and then the church row, pumping messages after each so
-                // the editor rebuilds its fields, and returns the one control named
+                // Selects the dictionary and then the row of the given church, pumping messages
+                // after each so the editor rebuilds its fields, and returns the one control named
                 // IndMiejscowosc; Single throws if there are none or several.
-                Control Town()
+                Control Town(long id)
                 {
                     dictionaries.FocusedRowHandle = dictionaries.GetRowHandleByColumnValue("NAZWAOBIEKTU", "KosciolyFilialne");
                     Ui.Pump();
-                    rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("ID", church);
+                    rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("ID", id);
                     Ui.Pump();
                     return editor.Controls.Find("IndMiejscowosc", true).Single();
                 }
-                Assert.Equal("Lookupowo", Town().Text);
+                Assert.Equal("Lookupowo", Town(church).Text);
+                Assert.Equal("Obokowo", Town(other).Text);
+                // Back on the first church, so that the edit starts on its row.
+                Assert.Equal("Lookupowo", Town(church).Text);
                 Grids.GridSupport.Member<DevExpress.XtraBars.BarItem>(editor, "editButtonItem").PerformClick();
-                ((DevExpress.XtraEditors.BaseEdit)Town()).EditValue = picked;
+                ((DevExpress.XtraEditors.BaseEdit)Town(church)).EditValue = picked;
                 Grids.GridSupport.Member<DevExpress.XtraEditors.SimpleButton>(editor, "saveButton").PerformClick();
                 Ui.Pump();
                 Assert.Empty(Ui.Messages);
                 Assert.Equal(picked, Convert.ToInt64(Scalar("select INDMIEJSCOWOSC from KOSCIOLYFILIALNE where ID = @p0", church)));
-                Assert.Equal("Wybranowo", Town().Text);
+                Assert.Equal(neighbour, Convert.ToInt64(Scalar("select INDMIEJSCOWOSC from KOSCIOLYFILIALNE where ID = @p0", other)));
+                Assert.Equal("Wybranowo", Town(church).Text);
+                // Away and back, so that the picked town is shown from the saved record.
+                Assert.Equal("Obokowo", Town(other).Text);
+                Assert.Equal("Wybranowo", Town(church).Text);
             }
             finally
             {
                 Close(editor);
-                // Only the church row is deleted and its dictionary refreshed, so later tests no
-                // longer see it; the two towns stay in MIEJSCOWOSCI.
+                // Only the church rows are deleted and their dictionary refreshed, so later tests
+                // no longer see them; the three towns stay in MIEJSCOWOSCI.
                 Scalar("delete from KOSCIOLYFILIALNE where ID = @p0", church);
+                Scalar("delete from KOSCIOLYFILIALNE where ID = @p0", other);
                 Core.es.db.DictionaryRepository.RefreshDictionary("KosciolyFilialne", null);
             }
         }
